The range check on this field refuses 3000 but lets 99999999999 through. A whole number too large or too negative to fit an int is treated like text and accepted, so the most obviously wrong entries escape the 100 to 2500 limit. Any whole number outside the limits should be refused with the same error, whatever its length. Non-numeric and empty values should stay accepted.

The validation in CSL11 compares a value with 100 and 2500 only after int.TryParse has accepted it. When parsing fails, the method falls straight through to return true. The trouble is that int.TryParse fails for two quite different reasons: the text is not a whole number, or it is one that does not fit in 32 bits. The present code treats both as "nothing to check", although the second case is by definition far outside the limits.

The boundary shows it well. With 2147483647, parsing succeeds, the value exceeds 2500 and the error is created. With 2147483648, one more, parsing fails and the method returns true without setting any error. Under the new lines the second value fails to parse as well, but EstEntier recognises it as a sign-less run of digits, so horsLimites is true and it gets the same CreateRubriqueErreur(rubrique) result as 3000. A value such as 150 still parses, lies within the limits and passes.

I could refuse everything that int.TryParse rejects, which would be shorter. But the summary comment states that text which is not an integer is accepted, and that looks deliberate; other controls probably deal with the format or with missing values. Refusing such text here would change results well beyond the gap. Parsing into a long would only move the hole to longer inputs. A digit scan has no upper size, and because it runs only after int.TryParse has failed, every value that parses today keeps exactly the verdict it has now.

The scan has to agree with what int.TryParse tolerates, otherwise an in-range value could be refused by accident. It therefore strips only the ordinary ASCII white space that the parser also ignores at both ends, not the wider set that a plain Trim() removes: a no-break space in front of 150 makes parsing fail today and the value is accepted, and it should remain so. One leading plus or minus is allowed, so -99999999999 is now refused just as -5 already is. Null, an empty string, a lone sign, and mixed text such as 12A all give false from the helper and stay accepted. Only the digits 0 to 9 count. The summary comment also needs rewording, since it says that whatever does not parse is accepted.

A test should pin down both limits, 100 and 2500 passing with 99 and 2501 refused, then the pair 2147483647 and 2147483648, both refused with the same error. It should add a long negative number and an oversized number with surrounding spaces, both refused, and confirm that null, empty text, a lone minus and 12A still pass without an error being set. A caller would notice one difference: declarations carrying such oversized numbers now receive this control's error where they previously went through.

@@ -59,6 +59,21 @@
         class CSL11 : SxxControleDonnee
         {
             internal CSL11(SxxDonnee rubrique) : base(rubrique) { }
+            // True for an optional sign followed by digits only, whatever the length. Strips only
+            // the white space that int.TryParse ignores too.
+            private static bool EstEntier(string valeur)
+            {
+                if (string.IsNullOrEmpty(valeur))
+                    return false;
+                string texte = valeur.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+                int debut = texte.Length > 0 && (texte[0] == '-' || texte[0] == '+') ? 1 : 0;
+                for (int i = debut; i < texte.Length; i++)
+                {
+                    if (texte[i] < '0' || texte[i] > '9')
+                        return false;
+                }
+                return texte.Length > debut;
+            }
             internal override ControleGenerique TypeControle
             {
                 get { return ControleGenerique.CSL; }
@@ -66,21 +81,22 @@
             internal override int Gravite { get { return 1; } }
             protected override int Indice { get { return 1; } }
             /// <summary>
-            /// Range-checks only values that int.TryParse accepts, with inclusive bounds of 100 and
-            /// 2500. "150" passes, "3000" fails, and text that does not parse as an integer is
+            /// Range-checks whole numbers of any length, with inclusive bounds of 100 and 2500.
+            /// "150" passes, "3000" and "99999999999" fail, and text that is not a whole number is
             /// accepted.
             /// </summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action,
                 bool pourEclatement)
             {
                 int code;
-                if (int.TryParse(valeur, out code))
+                // A whole number that int.TryParse refuses does not fit an int, so it is out of range.
+                bool horsLimites = int.TryParse(valeur, out code)
+                    ? code < 100 || code > 2500
+                    : EstEntier(valeur);
+                if (horsLimites)
                 {
-                    if (code < 100 || code > 2500)
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
                 return true;
             }
